Every test that checks a combined view of contacts, costs, dates, notes and tasks has to repeat the 2014 dates that the shared fixtures store and later change. Those dates exist only as literals inside each add and edit helper, so subclasses copy them by hand, one chronology index at a time. If a fixture date changes, those checks quietly go stale. The base fixture should publish the dates it adds and edits, offer the full list each stage should produce, and compare a list of dates against it. Existing tests must keep working as they are.

The fixture class has five Added helpers and five Edit helpers. Each one builds a NameDayOrganizer or a DateRange from a DateTime literal and hands the item to the organizer. Only these lines know which days are stored. The comments next to them say which chronology entries each date gives. For example, the range from 2014-8-6 to 2014-10-6 gives two entries, and 2014-10-5 is the cost date the chronology checks expect. A subclass that checks the result still has to type those same days again. One does exactly that: its edit check compares chrono[2].Date against a hand-written new DateTime(2014, 10, 5).

The weakness is duplication with no single source. Suppose the cost date in AddedCost is changed. Nothing in the base class tells a subclass that its expected value moved. The subclass check then either fails for an unclear reason or, worse, still passes against a different index. The comments already act as the contract ("the cost date the chronology checks expect"), so the contract should be made of code as well.

My plan has three layers. First, each fixture date becomes a protected static readonly DateTime field, grouped under an "Expected dates" region before the methods. There is one field per day the Added helpers store and one per day the Edit helpers set. The edited cost day is declared as equal to the added cost day. That captures in code what the comment in AddedCost says: EditCost keeps the date and only changes the amount from 1 to 2. Static readonly fields are initialised in textual order, so the added field is declared first.

Second, all ten helpers build their NameDayOrganizer and DateRange values from those fields instead of from literals. The values stay the same, so every item the organizer receives is identical to today's. The subclass that runs all Added helpers, then all Edit helpers, then DeletedOrganizerForSpecial sees exactly the same data as before. The fixture comments that quote dates, such as the contact's two entries and the cost, task and note ranges, stay true because the fields hold those same days. I reword only the cost comment so it names the two fields it is talking about.

Third, I add the expectation helpers. ExpectedDatesAfterAdded and ExpectedDatesAfterEdit each return all eight chronology dates of their stage in one array. These are the contact's two personal dates, the cost date, the single Date, and the start and end of both the note and the task ranges. The array is sorted earliest first by a private SortedDates that calls Array.Sort. ExpectedDatesAfterDeleted returns an empty array, matching the comment on DeletedOrganizerForSpecial that the delete check expects no entries at all. IsGoodDates compares an actual list with an expected one. It returns false if the lengths differ, and otherwise checks each pair in order with the existing IsGoodDate, so the time of day is still ignored.

Here is what this gives for concrete values. After the Added helpers, ExpectedDatesAfterAdded yields 2014-8-6, 9-8, 10-5, 10-6, 11-30, 12-25, 12-26, 12-30. After the Edit helpers, ExpectedDatesAfterEdit yields 2014-9-6, 10-1, 10-5, 10-7, 11-20, 12-26, 12-27, 12-29. Index 2 of the edit list is 2014-10-5. That is the same value the existing subclass check reads at chrono[2], so that check and the new list agree. A subclass can now replace eight separate index checks with one IsGoodDates call against the matching stage.

I sort rather than keeping the helpers' call order, and here is why. The subclass calls the Added helpers in the order contact, cost, date, note, task, but it calls the Edit helpers in a different order (contact, date, cost, task, note). So call order is not a meaningful order for a view. The index-2 check on 10-5 suggests the chronology view probably lists entries earliest first. I still need to confirm that against the view itself before a subclass adopts the ordered comparison. None of the eight days repeat within a stage, so the sort has no ties to settle. If a later fixture adds two items on the same day, they compare equal under IsGoodDate anyway, so their order would not matter.

I considered other shapes. One is a per-type lookup keyed by Organizer.NameOperationOrganizer. It would need a switch over enum members, and the enum probably has values besides the five used here, so the fallback for them would be an arbitrary choice. Another is to give the Added and Edit helpers DateTime parameters. That changes their signatures for little gain, because every existing caller wants the fixed dates. Plain fields plus whole-stage arrays keep the current helpers callable exactly as they are.

I keep IsGoodDates taking DateTime arrays rather than the chronology's own entry type. The subclass already reaches dates through a .Date member of its chrono entries. Depending on that entry type would tie this shared fixture to one view, while other special views built from the same fixtures may expose dates differently. A subclass can project its entries into a DateTime array in a line or two.

The expected arrays are new arrays on every call, because the array initialiser is built inside each method before sorting. So one test sorting or changing the array it receives cannot disturb another. The static fields are readonly value types and cannot be changed by a subclass.

The edge cases are straightforward. An actual list shorter or longer than expected fails on length before any index is read, so there is no out-of-range access. Two empty arrays compare as good, which is exactly the deleted stage. The time of day on view entries still does not matter, because IsGoodDate compares year, month and day only.

Nothing outside the class needs to change. The six abstract hooks, the constructors and all helper names are unchanged. The new members are protected, or private in the case of the sort, so only subclasses see them. DeletedObject and DeletedOrganizerForSpecial keep deleting index 0 of each type, as before.

A test built on this should pin three things. After the Added helpers, the view's dates equal ExpectedDatesAfterAdded as a whole. After the Edit helpers, they equal ExpectedDatesAfterEdit, which also covers the edited task and note ranges that no current check touches. After deletion, they equal ExpectedDatesAfterDeleted. A negative case helps too: comparing the added list with the edited list must fail, because index 0 differs (8-6 against 9-6). That makes sure IsGoodDates cannot pass trivially.

Finally, the existing hand-written index check in the subclass keeps passing untouched. The stored values do not move, and the new comparison is something a subclass can adopt. It does not replace any current check.

@@ -26,6 +26,30 @@
         }
         #endregion
 
+        #region Expected dates
+
+        /* Days stored by the Added helpers, one per chronology entry. */
+        protected static readonly DateTime AddedDateDay = new DateTime(2014, 12, 25);
+        protected static readonly DateTime AddedContactFirstDay = new DateTime(2014, 11, 30);
+        protected static readonly DateTime AddedContactSecondDay = new DateTime(2014, 12, 26);
+        protected static readonly DateTime AddedCostDay = new DateTime(2014, 10, 5);
+        protected static readonly DateTime AddedTaskStartDay = new DateTime(2014, 8, 6);
+        protected static readonly DateTime AddedTaskEndDay = new DateTime(2014, 10, 6);
+        protected static readonly DateTime AddedNoteStartDay = new DateTime(2014, 9, 8);
+        protected static readonly DateTime AddedNoteEndDay = new DateTime(2014, 12, 30);
+
+        /* Days set by the Edit helpers. The cost keeps its day and only its amount changes. */
+        protected static readonly DateTime EditedDateDay = new DateTime(2014, 12, 26);
+        protected static readonly DateTime EditedContactFirstDay = new DateTime(2014, 11, 20);
+        protected static readonly DateTime EditedContactSecondDay = new DateTime(2014, 12, 27);
+        protected static readonly DateTime EditedCostDay = AddedCostDay;
+        protected static readonly DateTime EditedTaskStartDay = new DateTime(2014, 9, 6);
+        protected static readonly DateTime EditedTaskEndDay = new DateTime(2014, 10, 7);
+        protected static readonly DateTime EditedNoteStartDay = new DateTime(2014, 10, 1);
+        protected static readonly DateTime EditedNoteEndDay = new DateTime(2014, 12, 29);
+
+        #endregion
+
         #region Methods
 
         /* -----------------------PROTECTED-------------------- */
@@ -46,9 +70,60 @@
             return (date.Year == checkDate.Year) && (date.Month == checkDate.Month) && (date.Day == checkDate.Day);
         }
 
+        /// <summary>
+        /// Compares two lists of dates entry by entry with IsGoodDate. The lists must have the
+        /// same length and are compared in the order given.
+        /// </summary>
+        protected Boolean IsGoodDates(DateTime[] dates, DateTime[] checkDates)
+        {
+            if (dates.Length != checkDates.Length)
+                return false;
+
+            for (int i = 0; i < dates.Length; i++)
+            {
+                if (!this.IsGoodDate(dates[i], checkDates[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every chronology date stored by the five Added helpers, earliest first.
+        /// </summary>
+        protected DateTime[] ExpectedDatesAfterAdded()
+        {
+            return SortedDates(new DateTime[] {
+                AddedContactFirstDay, AddedContactSecondDay, AddedCostDay, AddedDateDay,
+                AddedNoteStartDay, AddedNoteEndDay, AddedTaskStartDay, AddedTaskEndDay });
+        }
+
+        /// <summary>
+        /// Every chronology date left after the five Edit helpers, earliest first.
+        /// </summary>
+        protected DateTime[] ExpectedDatesAfterEdit()
+        {
+            return SortedDates(new DateTime[] {
+                EditedContactFirstDay, EditedContactSecondDay, EditedCostDay, EditedDateDay,
+                EditedNoteStartDay, EditedNoteEndDay, EditedTaskStartDay, EditedTaskEndDay });
+        }
+
+        /// <summary>
+        /// No chronology dates remain after DeletedOrganizerForSpecial.
+        /// </summary>
+        protected DateTime[] ExpectedDatesAfterDeleted()
+        {
+            return new DateTime[0];
+        }
+
+        private static DateTime[] SortedDates(DateTime[] dates)
+        {
+            Array.Sort(dates);
+            return dates;
+        }
+
         protected void AddedDate()
         {
-            NameDayOrganizer nato = new NameDayOrganizer(new DateTime(2014, 12, 25));
+            NameDayOrganizer nato = new NameDayOrganizer(AddedDateDay);
             Date date = new Date();
             date.SetDate("data", nato,false);
             // The group is taken from index 0 of the Date group list through GetSpecialGroup, so
@@ -61,8 +136,8 @@
 
         protected void AddedContact()
         {
-            NameDayOrganizer dnato3 = new NameDayOrganizer(new DateTime(2014, 11, 30));
-            NameDayOrganizer dnat4 = new NameDayOrganizer(new DateTime(2014, 12, 26));
+            NameDayOrganizer dnato3 = new NameDayOrganizer(AddedContactFirstDay);
+            NameDayOrganizer dnat4 = new NameDayOrganizer(AddedContactSecondDay);
 
             Contact contact = new Contact();
             contact.SetDetailAddress(new DetailAddress("street", "zip", "placeBrithday"));
@@ -83,9 +158,9 @@
         protected void AddedCost()
         {
             Cost cost = new Cost();
-            // 2014-10-5 is the cost date the chronology checks expect; EditCost keeps this date
-            // and only changes the amount from 1 to 2.
-            cost.SetCash(new Money(1, new NameDayOrganizer(new DateTime(2014, 10, 5)), new TimeSpan(7, 0, 0, 0),false));
+            // AddedCostDay, 2014-10-5, is the cost date the chronology checks expect; EditCost keeps
+            // this date as EditedCostDay and only changes the amount from 1 to 2.
+            cost.SetCash(new Money(1, new NameDayOrganizer(AddedCostDay), new TimeSpan(7, 0, 0, 0),false));
             cost.SetContractor(new Contact());
             cost.SetCurrency(new Currency("nameAndCode", 3, 3));
             cost.SetDescription(new Article("topic", "text"));
@@ -101,7 +176,7 @@
             Task task = new Task();
             // The start and end of the range give two separate chronology entries, 2014-8-6 and
             // 2014-10-6.
-            DateRange raenge = new DateRange(new NameDayOrganizer(new DateTime(2014, 8, 6)), new NameDayOrganizer(new DateTime(2014, 10, 6)));
+            DateRange raenge = new DateRange(new NameDayOrganizer(AddedTaskStartDay), new NameDayOrganizer(AddedTaskEndDay));
             task.SetDateRange(raenge);
             task.SetGroup(this.GetSpecialGroup(Organizer.NameOperationOrganizer.Task));
             task.SetInformation("informacje");
@@ -116,7 +191,7 @@
         {
             Note note = new Note();
             // The range from 2014-9-8 to 2014-12-30 likewise gives two chronology entries.
-            DateRange date = new DateRange(new NameDayOrganizer(new DateTime(2014, 9, 8)), new NameDayOrganizer(new DateTime(2014, 12, 30)));
+            DateRange date = new DateRange(new NameDayOrganizer(AddedNoteStartDay), new NameDayOrganizer(AddedNoteEndDay));
             note.SetDates(date);
             note.SetFormNote(false);
             note.SetGroup(this.GetSpecialGroup(Organizer.NameOperationOrganizer.Note));
@@ -134,14 +209,14 @@
             // Takes the first stored Date, changes it to 2014-12-26, then submits it as the
             // replacement for the first stored item, which is looked up a second time.
             Date date = (Date)this.organizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Date)[0];
-            date.SetDate("name", new NameDayOrganizer(new DateTime(2014, 12, 26)), false);
+            date.SetDate("name", new NameDayOrganizer(EditedDateDay), false);
             this.organizer.EditElement(Organizer.NameOperationOrganizer.Date, this.organizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Date)[0], date);
         }
 
         protected void EditContact()
         {
-            NameDayOrganizer ndnato3 = new NameDayOrganizer(new DateTime(2014, 11, 20));
-            NameDayOrganizer ndnat4 = new NameDayOrganizer(new DateTime(2014, 12, 27));
+            NameDayOrganizer ndnato3 = new NameDayOrganizer(EditedContactFirstDay);
+            NameDayOrganizer ndnat4 = new NameDayOrganizer(EditedContactSecondDay);
 
             // Only the personal dates change, to 2014-11-20 and 2014-12-27; every other contact
             // field keeps what AddedContact set.
@@ -154,7 +229,7 @@
         protected void EditCost()
         {
             Cost cost = (Cost)this.organizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Cost)[0];
-            cost.SetCash(new Money(2, new NameDayOrganizer(new DateTime(2014, 10, 5)), new TimeSpan(7, 0, 0, 0),false));
+            cost.SetCash(new Money(2, new NameDayOrganizer(EditedCostDay), new TimeSpan(7, 0, 0, 0),false));
 
             this.organizer.EditElement(Organizer.NameOperationOrganizer.Cost, this.organizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Cost)[0], cost);
         }
@@ -163,7 +238,7 @@
         {
             Task task = (Task)this.organizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Task)[0];
             // The new range, 2014-9-6 to 2014-10-7, moves both task entries in the chronology.
-            DateRange raenge = new DateRange(new NameDayOrganizer(new DateTime(2014, 9, 6)), new NameDayOrganizer(new DateTime(2014, 10, 7)));
+            DateRange raenge = new DateRange(new NameDayOrganizer(EditedTaskStartDay), new NameDayOrganizer(EditedTaskEndDay));
             task.SetDateRange(raenge);
 
             this.organizer.EditElement(Organizer.NameOperationOrganizer.Task, this.organizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Task)[0], task);
@@ -173,7 +248,7 @@
         {
             Note note = (Note)this.organizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Note)[0];
             // The new range, 2014-10-1 to 2014-12-29, moves both note entries.
-            DateRange date = new DateRange(new NameDayOrganizer(new DateTime(2014, 10, 1)), new NameDayOrganizer(new DateTime(2014, 12, 29)));
+            DateRange date = new DateRange(new NameDayOrganizer(EditedNoteStartDay), new NameDayOrganizer(EditedNoteEndDay));
             note.SetDates(date);
 
             this.organizer.EditElement(Organizer.NameOperationOrganizer.Note, this.organizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Note)[0], note);
